The registry setup turns the ADXSDC and ADXNOAR registry values on only when their module parameter reads TRUE or ON. Parameters set to YES or 1, which are common ways to say "enabled", are quietly ignored, so the runtime starts without the intended behaviour and gives no sign why. Both switches should also accept YES and 1, and they should keep following the same rule as each other.

In SetupRegistry, two blocks read on/off module parameters. Each gets its key with Cfg.GetModuleParameter and checks it with Cfg.ContainsKey. Each then trims and upper-cases the value from Cfg.GetValue and compares the result with "TRUE" and "ON". ADXSDC is written only for a FULL runtime, as an empty string value. ADXNOAR is written for any runtime type, with the value 1. Any other spelling writes nothing. So "yes" or "1" in the configuration has the same effect as "false". Nothing is logged, because the fall-through branch is silent.

The check is copied in both blocks, which is why they share the same limit. The comment on the ADXNOAR block already says it follows "the same TRUE/ON rule". I want one small private helper that owns the rule: it trims, upper-cases, and accepts TRUE, ON, YES or 1. Both blocks will call it, so they cannot drift apart. I could add "YES" and "1" to each inline condition instead, but that keeps two copies of a rule that is meant to be shared. A general boolean parser would be more than these two switches need. The ContainsKey guards stay as they are, so a missing key still writes nothing. The FULL check on ADXSDC also stays. The registry lines themselves do not change: same names, same values.

I will keep the helper's behaviour on a null value the same as today. The current code calls Trim on whatever GetValue returns, so a null would already throw there. The helper calls Trim in the same way and does not quietly turn that into "off". A new guard against null is not what this task asks for. Values that worked before still work: "true", " On ", "TRUE" all still pass. Values like "NO", "0", "false" or an empty string are still off. The two comments that describe the rule as TRUE or ON must be updated to name all four accepted spellings.

Two examples. First, a SQLSERVER runtime whose ADXNOAR parameter is "yes". Today the trimmed value is "YES", which is neither "TRUE" nor "ON", so no ADXNOAR line reaches the .reg text. With the helper, the line "ADXNOAR"="1" is written. Second, a FULL runtime whose ADXSDC parameter is " 1 ". Today it trims to "1" and is rejected. After the change, "ADXSDC"="" is written, placed where it is written today, after PERFCNT and before ADXNOAR.

A test should pin the helper's truth table: "TRUE", "on", " Yes ", "1" give true, and "0", "NO", "false", "" give false. At the registry level, a test should check that ADXSDC is still left out for a runtime that is not FULL, even when its value is "1". It should also check that a missing key still produces neither line.

@@ -126,6 +126,16 @@
             // Backslashes are doubled before quotes are escaped; the other order would double the
             // backslashes just added. Example: {"a":"x\y"} becomes {\"a\":\"x\\y\"}.
             return input.Replace(@"\", @"\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Tells whether a module parameter value switches an option on. TRUE, ON, YES and 1 are
+        /// accepted after trimming and upper-casing; any other value means off.
+        /// </summary>
+        private static bool IsModuleSwitchOn(string value)
+        {
+            string val = value.Trim().ToUpper();
+            return val == "TRUE" || val == "ON" || val == "YES" || val == "1";
         }
 
         /// <summary>
@@ -421,12 +431,11 @@
 
             // when the open X3 runtime is a SDC Runtime ; the Java code will manage Registry <=> Database synchronization so we need to tell him to do it !
             var propsForX3Runtype = Cfg.GetModuleParameter(CST_MODULE_RUNTIME_USEADXSDC_ENABLED_KEY);
-            // ADXSDC is written only for FULL runtimes whose module parameter is TRUE or ON after
-            // trimming and upper-casing. A missing key or any other value writes nothing.
+            // ADXSDC is written only for FULL runtimes whose module parameter is TRUE, ON, YES or 1
+            // after trimming and upper-casing. A missing key or any other value writes nothing.
             if (Strings.UCase(X3RuntimeType) == "FULL" && Cfg.ContainsKey(propsForX3Runtype))
             {
-                string val = Cfg.GetValue(propsForX3Runtype).Trim().ToUpper();
-                if(val == "TRUE" || val == "ON")
+                if (IsModuleSwitchOn(Cfg.GetValue(propsForX3Runtype)))
                 {
                     // at this state X3RuntimeName is ALREADY "FULL-something", so we don't need the serializer
                     ftxt.WriteLine("\"" + "ADXSDC" + "\"=\"" + string.Empty + "\"");
@@ -435,11 +444,10 @@
 
             // ADXNOAR
             var propsNOAR = Cfg.GetModuleParameter(CST_MODULE_RUNTIME_ADXNOAR_ENABLED_KEY);
-            // ADXNOAR follows the same TRUE/ON rule for every runtime type and is written as 1.
+            // ADXNOAR follows the same TRUE/ON/YES/1 rule for every runtime type and is written as 1.
             if (Cfg.ContainsKey(propsNOAR))
             {
-                string val = Cfg.GetValue(propsNOAR).Trim().ToUpper();
-                if (val == "TRUE" || val == "ON")
+                if (IsModuleSwitchOn(Cfg.GetValue(propsNOAR)))
                 {
                     ftxt.WriteLine("\"" + "ADXNOAR" + "\"=\"" + "1" + "\"");
                 }
